Code that handles the completed event of a reset call has to work out for itself how the call ended. It must test for an error and for cancellation, in the right order, before it may touch the result, and a handler that forgets gets an exception thrown out of the event, with the real error wrapped inside another. Give the completed arguments a built-in way to tell success, failure and cancellation apart, and to act on each without that hand-written checking. A handler that leaves one case out should find out on its first call. Existing handlers must keep working unchanged.

The completed arguments carry three facts about a call: the raw results, an error and a cancelled flag. The only thing this class adds on top of the base is `Result`, and `Result` is safe to read in just one of the three endings. Its own comment admits as much: it tells the caller to check `Error` or `Cancelled` first. So the class knows the rule, but it leaves every handler to apply it by hand.

That matters because the rule has an order in it. `RaiseExceptionIfNecessary` looks at the error first and at cancellation second, so arguments that carry both count as a failure. A handler that tests `Cancelled` first would treat the same call as a harmless cancellation and drop the error. Nothing in the type steers anyone toward the right order, and there are several typed variants of these arguments, so the same little decision probably gets written once per operation.

I want two things, one resting on the other. The first is a property, `Outcome`, that names the ending as one of three values of a small enum, `ResetCallOutcome`. It tests `Error` before `Cancelled`, matching the order described in the comment in `Result`. The second is a method, `Dispatch`, that takes one callback per ending and calls exactly the one that fits. The property alone suits a caller that only needs to know how the call ended, which is plausible for a ping; the method suits a caller that wants the value or the error as well.

The existing code suggests another route, which is to make `Result` gentler, for instance by returning a default value after a failure. I reject that. For a string result a null would then mean either a failed call or a null element, and any handler that relies on the exception today would quietly carry on. `Result` therefore keeps its guard and its cast exactly as they stand, and only the advice in its comment grows to mention the new path.

Take ping arguments, whose result type is string, built from an array holding "ok", no error and not cancelled. Reading `Result` gives "ok" today and still does. With the new members, `Outcome` is `Succeeded` and `Dispatch` passes "ok" to the first callback. Now take the same arguments with a `TimeoutException` as the error. Reading `Result` throws a `TargetInvocationException` with the timeout inside it, and that stays so. `Dispatch` instead hands the `TimeoutException` itself to the failure callback, so the handler has nothing to unwrap. If cancelled is also true there, `Outcome` is still `Failed`.

I require all three callbacks and check them before looking at the outcome. The tempting alternative is to let a null callback mean that the caller does not care, but then a forgotten failure branch would swallow errors in silence, which is worse than what happens today. If I only checked the callback about to be used, the mistake would surface on the first real failure, most likely in production. Checking up front turns it into an `ArgumentNullException` naming the missing parameter on the very first call, whatever its ending. A caller that truly has nothing to do on cancellation can pass an empty lambda and say so openly.

Two edge cases follow from routing success through `Result`. A successful call with a null or empty results array still throws as the comment there describes, and it does so before the success callback starts, so no callback sees a half-made value. I do not turn that into a failure, because the call reported no error and inventing one would hide a broken caller. Likewise, an exception thrown inside a callback passes straight out of `Dispatch` and does not trigger the failure callback, which keeps the promise that only one of them ever runs.

Compatibility is simple because everything is additive. The constructor keeps its signature, and the client raises its events with the results, error, cancelled flag and user state exactly as before, so those calls compile as they are. `Action` and `Action<T>` come from `System`, which is already imported, so no new import is needed. The header comment has to describe the new members alongside `Result`. The one thing worth checking is that no other type in this namespace is already called `ResetCallOutcome`; probably none is.

Tests should pin down the three plain endings, each asserting that its own callback runs once and the other two never. Beyond those I want error plus cancellation giving `Failed`, the failure callback receiving the same exception instance that went into the constructor, and a missing failure callback throwing even when the call succeeded. A last test should show that reading `Result` after a failure still throws the wrapper, because existing handlers may depend on it.

@@ -3,13 +3,23 @@
  * passes error, cancellation and user state to AsyncCompletedEventArgs and keeps the raw results
  * array. Result guards every read with RaiseExceptionIfNecessary before it casts element zero, so
  * a handler that reads Result after a failed or cancelled call gets an exception instead of a
- * value. Each subclass only fixes T for one operation.
+ * value. Outcome names the way the call ended, and Dispatch hands the value, the error or the
+ * cancellation to the matching one of three callbacks, so a handler need not test Error and
+ * Cancelled itself. Each subclass only fixes T for one operation.
  */
 namespace Dalnovik.CaltafenPasswordReset.Server
 {
     using System;
     using System.ComponentModel;
     using Dalnovik.CaltafenPasswordReset.AdministrationEntities;
+
+    /// <summary>The ways in which an event-based call can end.</summary>
+    public enum ResetCallOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
 
     /// <summary>
     /// The completed-event arguments of ResetClient's event-based calls: each one reads its
@@ -25,17 +35,60 @@
             _results = results;
         }
 
+        /// <summary>
+        /// How the call ended. An error outranks cancellation, as it does on reading Result.
+        /// </summary>
+        public ResetCallOutcome Outcome
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return ResetCallOutcome.Failed;
+                }
+                return Cancelled ? ResetCallOutcome.Cancelled : ResetCallOutcome.Succeeded;
+            }
+        }
+
         public T Result
         {
             get
             {
                 // The base method throws a TargetInvocationException wrapping Error when there is
                 // one, else InvalidOperationException when cancelled; check Error or Cancelled
-                // first to avoid that.
+                // first, or go through Dispatch, to avoid that.
                 RaiseExceptionIfNecessary();
                 // With no error, a null or empty array throws here, and a null element becomes
                 // null for a reference T.
                 return (T)_results[0];
+            }
+        }
+
+        /// <summary>
+        /// Calls exactly one of the callbacks, the one that fits Outcome. An exception thrown by
+        /// a callback passes through to the caller.
+        /// </summary>
+        public void Dispatch(Action<T> succeeded, Action<Exception> failed, Action cancelled)
+        {
+            // All three are required whatever the outcome, so a handler that leaves one out
+            // fails on its first call and not only when that callback is needed.
+            if (succeeded == null || failed == null || cancelled == null)
+            {
+                throw new ArgumentNullException(
+                    succeeded == null ? "succeeded" : failed == null ? "failed" : "cancelled");
+            }
+            switch (Outcome)
+            {
+                case ResetCallOutcome.Failed:
+                    // The call's own error, without the wrapper that reading Result puts on it.
+                    failed(Error);
+                    break;
+                case ResetCallOutcome.Cancelled:
+                    cancelled();
+                    break;
+                default:
+                    succeeded(Result);
+                    break;
             }
         }
     }
